The interpreter's exceptions don't explain a failure well enough. A tokenize error gives only a character number, so with a long expression you have to count to find the spot, and a number past the last character looks wrong. Argument-count errors use "parameter(s)" wording and can say "between 2 and 2". Worst, reporting a null operand fails with a NullReferenceException instead of the argument error. Tokenize messages should also show the failing text in context, or say the expression ended. Count messages should read naturally, and a null operand should be reported as null. Existing constructor calls must keep working.

These exceptions exist to tell whoever wrote an expression what is wrong with it, and each of them falls short somewhere. The most serious case is InterpreterInvalidOperationArgumentException, because it can fail while it is being built. Its format arguments include parameter.GetType(), so a null parameter raises a NullReferenceException before the base constructor is reached, and the names of the operation and the expected type are lost.

The comment above that constructor admits the restriction by saying the parameter must not be null. I don't think that is a fair demand. The class is raised when an operand is not what the operation wants, and null is an obvious way for that to happen. The interpreter passes a value straight in with "numeric" and "number" as descriptions, and whether that value can be null at that point still has to be checked. The exception should cope either way.

Take operation "+", parameterName "numeric", a null value and expectedTypeName "number". Today that yields a NullReferenceException. With the new lines the text ends with "must be a number, it's actually null." For the string "me" the ending is "it's actually a System.String (me)." both before and after, because the helper formats a non-null value with the same type and parentheses. So only the null case changes for this class.

I could make the constructor throw an ArgumentNullException instead, but that merely swaps one misleading exception for another. A caller catching interpreter errors would still miss it. Describing the value in a small private helper keeps the constructor signature as it is and lets the right exception type come out, and the comment can then state that null is allowed.

The tokenize exception has a different weakness. It repeats the whole expression and then gives a zero-based index, or a pair of them. On a short expression that is tolerable. On a long one the reader must count characters from zero, which is slow and easy to get wrong by one. The data needed to do better is already in the constructor's hands: the formula and the positions.

The index can also point just past the text. For unbalanced parentheses the interpreter passes expression.Length as the position, so the message names a character that does not exist. That is a reasonable way to say that the expression stopped too early, but nothing in the message says so. I want the wording to state it, and the comment on FailureIndex to mention that this value is possible.

So I add a third line to the message that quotes the failing characters between arrows, with up to twenty characters on either side and an ellipsis where text is cut off. The first two lines stay exactly as they are, which matters to anyone who looks for the current wording in a log. The line goes at the end, so the message still opens with the reason for the failure.

A caret on a line below the expression is the classic alternative, and I decide against it. It lines up only in a fixed-width font, and tabs or line breaks inside the expression shift it. Inline arrows survive any font. I also turn carriage returns and newlines in the excerpt into spaces so that it stays on one line; the full expression above it is still printed untouched.

Two inputs show the effect. For "1 + # 2" with failure index 4, the message now stops at "at character 4"; afterwards it continues with "near: 1 + -->#<-- 2". For "$(Context):Production >= (15", which is 28 characters long, a failure index of 28 gives "at character 28" today, and afterwards also "near: ...t):Production >= (15-->end of expression<--". The second one tells the author straight away that something is missing at the end.

The excerpt must never throw, or it would repeat the very fault I am removing from the operand exception. The start is therefore clamped between zero and the formula length, and the end never falls before the start or beyond the formula. A null or empty formula gives no extra line at all, so that message stays as it is today. The range constructor says "between characters", which I read as including both ends, and the marking follows that reading.

FailureIndex and FailureEndIndex keep the raw values that were passed in. The clamping happens only inside the helper that builds text, so code that reads the properties gets the same numbers as before, including the -1 for a single position. For that single position I hand the helper the same index twice rather than teaching it about the -1 convention.

The argument-count messages are a matter of reading well. "Function 'Sin' must take 1 parameter(s) (2 parameters are actually detected)." becomes "Function 'Sin' must take 1 parameter (actually detected: 2)." Putting the detected count after a colon avoids choosing between "is" and "are", which the present text gets wrong when one parameter is found. The order of expected first and detected last is kept, so the note about argument order remains true.

The range constructor has one more awkward case. When the minimum and maximum are both 2, it says "between 2 and 2 parameter(s)". One helper for the expected part serves both constructors, and equal bounds simply collapse to "2 parameters". With bounds 1 and 3 the text reads "between 1 and 3 parameters". The constructor comment needs a matching remark, since it describes both bounds as shown in the message.

Tests should pin down the null operand first: constructing the exception succeeds and the message says null. Next come a failure in the middle of an expression, one at its very end, one in a long expression cut on both sides, a range, and a null formula. For the counts, one, several and equal bounds are enough. The existing check that an unbalanced expression throws InterpreterTokenizeException concerns only the type, so it should be unaffected; any code comparing the full text of the count or tokenize messages would notice the new wording.

@@ -38,24 +38,37 @@
     /// </summary>
     public InterpreterFunctionArgumentCountException(string functionName, int parameterCount, int expectedParameterCount)
         : base(string.Format(
-            "InterpreterFunctionArgumentCountException thrown: Function '{0}' must take {1} parameter(s) ({2} parameters are actually detected).",
+            "InterpreterFunctionArgumentCountException thrown: Function '{0}' must take {1} (actually detected: {2}).",
             functionName,
-            expectedParameterCount,
+            DescribeExpectedCount(expectedParameterCount, expectedParameterCount),
             parameterCount))
     {
     }
 
     /// <summary>
-    /// Min and max are inclusive bounds shown in the message; the actual count is printed last.
+    /// Min and max are inclusive bounds shown in the message, as a single number when they are equal;
+    /// the actual count is printed last.
     /// </summary>
     public InterpreterFunctionArgumentCountException(string functionName, int parameterCount, int expectedMinimumParameterCount, int expectedMaximumParameterCount)
         : base(string.Format(
-            "InterpreterFunctionArgumentCountException thrown: Function '{0}' must take between {1} and {2} parameter(s) ({3} parameters are actually detected).",
+            "InterpreterFunctionArgumentCountException thrown: Function '{0}' must take {1} (actually detected: {2}).",
             functionName,
-            expectedMinimumParameterCount,
-            expectedMaximumParameterCount,
+            DescribeExpectedCount(expectedMinimumParameterCount, expectedMaximumParameterCount),
             parameterCount))
     {
+    }
+
+    /// <summary>
+    /// Words the expected count for the message, e.g. "1 parameter" or "between 1 and 3 parameters".
+    /// </summary>
+    private static string DescribeExpectedCount(int minimum, int maximum)
+    {
+        if (minimum != maximum)
+        {
+            return string.Format("between {0} and {1} parameters", minimum, maximum);
+        }
+
+        return minimum == 1 ? "1 parameter" : string.Format("{0} parameters", minimum);
     }
 
     #endregion
@@ -75,17 +88,30 @@
     #region Methods
 
     /// <summary>
-    /// The parameter must not be null, since its type is read for the message.
+    /// The parameter may be null, in which case the message reports it as null
+    /// instead of giving its type and value.
     /// </summary>
     public InterpreterInvalidOperationArgumentException(string operation, string parameterName, object parameter, string expectedTypeName)
         : base(string.Format(
-            "InterpreterInvalidOperationArgumentException thrown: The {0} argument of the '{1}' operation must be a {3}, it's actually a {4} ({2}).",
+            "InterpreterInvalidOperationArgumentException thrown: The {0} argument of the '{1}' operation must be a {2}, it's actually {3}.",
             parameterName,
             operation,
-            parameter,
             expectedTypeName,
-            parameter.GetType()))
-    {
+            DescribeActualValue(parameter)))
+    {
+    }
+
+    /// <summary>
+    /// Words the offending value for the message, e.g. "a System.String (me)" or "null".
+    /// </summary>
+    private static string DescribeActualValue(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+
+        return string.Format("a {0} ({1})", value.GetType(), value);
     }
 
     #endregion
@@ -105,6 +131,7 @@
 
     /// <summary>
     /// Zero-based character offset into Formula where tokenizing failed.
+    /// Can equal the length of Formula when the expression ends too early.
     /// </summary>
     public int FailureIndex
     {
@@ -132,10 +159,11 @@
     #region Methods
 
     public InterpreterTokenizeException(string message, string formula, int failureIndex)
-        : base(string.Format("InterpreterTokenizeException thrown: {0}\n  in interpreter expression '{1}' at character {2}", 
+        : base(string.Format("InterpreterTokenizeException thrown: {0}\n  in interpreter expression '{1}' at character {2}{3}", 
                              message, 
                              formula, 
-                             failureIndex))
+                             failureIndex,
+                             DescribeLocation(formula, failureIndex, failureIndex)))
     {
         this.Formula = formula;
         this.FailureIndex = failureIndex;
@@ -143,18 +171,49 @@
     }
 
     public InterpreterTokenizeException(string message, string formula, int failureIndex, int failureEndIndex)
-        : base(string.Format("InterpreterTokenizeException thrown: {0}\n  in interpreter expression '{1}' between characters {2} and {3}",
+        : base(string.Format("InterpreterTokenizeException thrown: {0}\n  in interpreter expression '{1}' between characters {2} and {3}{4}",
                              message,
                              formula,
                              failureIndex,
-                             failureEndIndex))
+                             failureEndIndex,
+                             DescribeLocation(formula, failureIndex, failureEndIndex)))
     {
         this.Formula = formula;
         this.FailureIndex = failureIndex;
         this.FailureEndIndex = failureEndIndex;
     }
 
-    #endregion
-}
-
-#endregion
+    /// <summary>
+    /// Builds the message line that quotes the failing characters (both ends included) between arrows,
+    /// with some of the surrounding text. The arrows are inline because a marker on its own line
+    /// would only line up in a fixed-width font.
+    /// </summary>
+    private static string DescribeLocation(string formula, int failureIndex, int failureEndIndex)
+    {
+        const int contextLength = 20;
+
+        if (string.IsNullOrEmpty(formula))
+        {
+            return string.Empty;
+        }
+
+        // Building the message must never fail, so positions outside the formula are clamped.
+        int start = Math.Max(0, Math.Min(failureIndex, formula.Length));
+        int end = Math.Min(formula.Length, Math.Max(start, failureEndIndex) + 1);
+        int contextStart = Math.Max(0, start - contextLength);
+        int contextEnd = Math.Min(formula.Length, end + contextLength);
+
+        string excerpt = string.Format("{0}{1}-->{2}<--{3}{4}",
+                                       contextStart > 0 ? "..." : string.Empty,
+                                       formula.Substring(contextStart, start - contextStart),
+                                       start < formula.Length ? formula.Substring(start, end - start) : "end of expression",
+                                       formula.Substring(end, contextEnd - end),
+                                       contextEnd < formula.Length ? "..." : string.Empty);
+
+        return "\n  near: " + excerpt.Replace('\r', ' ').Replace('\n', ' ');
+    }
+
+    #endregion
+}
+
+#endregion
